When a manager saves a duty, schedulers can be dropped from it, brought back or added. Dropping one also deletes that person's future assignments, both stored and pending. None of this leaves any record on the server. If assignments vanish, nobody can tell which user was affected or how many went, and if a deletion fails halfway there is no sign of how far it got. We want the server's diagnostic output to show each of these changes, with duty and user, and any failed deletion. What a save does and returns must stay the same.

The loop that drops schedulers calls DeleteAllFutureAssignments for each user, adds the result to deletedCount and then clears that user's pending rows. The sum is the only thing that survives, and it exists only to decide whether the cached details are cleared. The per-user figure, the one somebody would ask for later, is gone as soon as it is added. This is a destructive step, so it is the one that most needs a record.

The other two loops are just as quiet. A restored row gets Deleted = 0 and PermissionId overwritten with Scheduler, so whatever permission it held before is lost at that moment. A new row is added with no mention either. I want all three covered, because a question about who is on a duty is rarely about removals alone.

I use System.Diagnostics.Trace, since the using lines at the top show no obvious logging library and Trace is part of the platform. One trap matters here: the Trace methods are conditional on the TRACE symbol, and a web service source may well be compiled by the site without it. The calls would then silently disappear. Defining the symbol at the head of the source, after the opening comment and before the first using, keeps the messages independent of compiler options. Where the output ends up is still a matter of listener configuration, which probably needs checking on each installation.

Take duty 12 with scheduler 7 dropped, where the gateway returns 3 and one pending row starts at 08:00 on 1 May 2030. Today deletedCount rises by 3, the pending row is removed, and nothing is written. Afterwards the same happens to the data, but the trace carries "Duty 12: scheduler 7 removed, 3 stored future assignments deleted" and then "Duty 12: pending assignment of user 7 starting 2030-05-01 08:00:00Z dropped". With a gateway result of 0 the first message still appears with a zero, which is useful because it proves the removal happened and found nothing stored.

The failure case deserves its own message. Suppose 7 and 9 are both dropped and the gateway throws for 9. Today the exception simply leaves the loop, and nothing says that the 3 assignments of user 7 are already deleted. I catch it only to write an error naming scheduler 9, the count of 3 reached so far and the exception itself, and then rethrow with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it and carrying on with the next user would change what a save does, so I rule that out.

For pending rows I write one message per row instead of a count, because a pending row may have no stored copy and its start time is then the only clue left. The message has to be written before RemoveDutyDetailsRow, since a typed row that has left its table can no longer be read safely. The "u" format appends a Z without converting anything, which fits if the start times are UTC, as they probably are. Likewise the earlier permission has to be read before it is overwritten, so that message goes first in its loop.

These messages describe what has been done to the tables at that point. The restored and added rows are only changed in memory in these loops, so a later storage failure could still undo the intent; I accept that, as the order of work should not move for the sake of a log. The messages also do not say which manager made the save, only the duty and the affected user, and I keep names out and use ids alone.

A test can attach a listener and drop one scheduler, restore one and add one, expecting one message for each with the right ids, and the former permission in the restore message. A second should make the gateway fail on the second of two users and pin down that the error carries the count from the first and that the very same exception still comes out. A save that changes no schedulers should write none of these messages.

@@ -6,10 +6,15 @@
  * is Manager. The save first turns the client's time frames into shifts and checks that they cover
  * one 24-hour span. It then rewrites the time-frame and user tables held by DutyManager, and
  * persists and reloads them. Removing a scheduler also deletes that user's future assignments,
- * both stored and unsaved.
+ * both stored and unsaved. Every scheduler removed, restored or added is written to the trace,
+ * together with the assignments deleted on the way.
  */
+// Trace methods are compiled in only where this symbol is defined; defining it here keeps the
+// messages independent of the compiler options of the site.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -268,7 +273,23 @@
             // Stored assignments from now on are deleted through the gateway, and matching pending
             // rows in the unsaved changes are dropped as well; the summed count decides whether
             // the cached duty details are cleared.
-            deletedCount += eyeShareServiceGateway.DeleteAllFutureAssignments(dutyId, user.UserId, DateTime.UtcNow);
+            int storedCount;
+            try
+            {
+                storedCount = eyeShareServiceGateway.DeleteAllFutureAssignments(dutyId, user.UserId, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // Schedulers handled earlier in this loop have already lost their stored
+                // assignments, so the trace has to show where the loop stopped.
+                Trace.TraceError("Duty {0}: deleting future assignments of scheduler {1} failed, {2} already deleted in this save: {3}",
+                                 dutyId, user.UserId, deletedCount, ex);
+                throw;
+            }
+
+            deletedCount += storedCount;
+            Trace.TraceInformation("Duty {0}: scheduler {1} removed, {2} stored future assignments deleted",
+                                   dutyId, user.UserId, storedCount);
             DeleteFutureUserAssignmentsFromUnsavedData(dutyId, user.UserId);
         }
 
@@ -277,6 +298,9 @@
 
         foreach (dsDutyData.Duty_UsersRow user in managerUsers)
         {
+            // Written first, because the earlier permission is overwritten below.
+            Trace.TraceInformation("Duty {0}: user {1} restored as scheduler, earlier permission was {2}",
+                                   dutyId, user.UserId, (PermissionLevel)user.PermissionId);
             user.Deleted = 0;
             user.PermissionId = (int)PermissionLevel.Scheduler;
         }
@@ -289,6 +313,7 @@
             newScheduler.PermissionId = (int)PermissionLevel.Scheduler;
             newScheduler.Deleted = 0;
             dutyUsersDT.AddDuty_UsersRow(newScheduler);
+            Trace.TraceInformation("Duty {0}: user {1} added as scheduler", dutyId, user.Id);
         }
     }
 
@@ -309,7 +334,13 @@
         dsDutyData.DutyDetailsRow[] detailsRows = users.ToArray();
 
         for (int i = 0; i < detailsRows.Length; i++)
+        {
+            // A pending row may have no stored copy, so its start time is traced while the row can
+            // still be read.
+            Trace.TraceInformation("Duty {0}: pending assignment of user {1} starting {2:u} dropped",
+                                   dutyId, userId, detailsRows[i].StartTime);
             dutyEntry.dutyDetailsChanges.RemoveDutyDetailsRow(detailsRows[i]);
+        }
     }
 
     /// <summary>
